A navstat byte can be turned into a readable sentence, but a program has no direct way to learn what that sentence says. To find out whether a satellite went into the position fix, went into RTK processing, or was used in neither, and which signals it contributed, a caller must parse English text or keep its own list of codes. The codes are scattered with gaps, so such lists are easy to get wrong. Let callers ask these questions of any navstat byte directly. Existing codes, values and texts must stay as they are.

The header describes the intended use of a navstat byte: compare it with the Navst fields, then pass it to SsString for a description. That serves a person reading a screen. It does not serve code that wants to count the satellites in the fix or show which signals are in use, because the only machine-readable thing offered is the byte itself, one value at a time.

The meaning is there, but only in names and sentences. The entry for 88 reads "L1C and L2C slots are used in RTK processing", which answers two separate questions: the satellite is used for RTK, and the signals are L1C and L2C. A caller who wants either answer today has to search that sentence for words, or write a long chain of comparisons against the fields.

A numeric range is no shortcut. NavstL5 and NavstL1C are 45 and 46, and the RTK fields begin only after them. The comment over the second RTK block says outright that 83, 84, 86 and 87 are skipped and that looping over a range does not work. The table calls 86 and 87 "Reserved", so a test such as "71 or more" would wrongly accept them, and a caller has every reason to try it.

I want three answers from one byte: is the satellite in the position computation, is it in RTK processing, and which signals does the code name. The first two become IsUsedInPosition and IsUsedInRtk, both returning a bool. The third becomes GetNavstSignals, returning a flags enum called NavstSignals, since most RTK codes name more than one signal and a caller will typically want to test for one of them with a bitwise and.

I considered deriving the answers from SsString by looking for phrases. That ties program logic to wording, and the wording is for people; a corrected typo could change a result. A switch is also out, because the fields are static and not const, so they can't serve as case labels, as the header warns. Making them const would permit it, but would stop any caller that assigns one or passes it by reference from compiling, and I have no need to take that risk.

So I use two private dictionaries keyed by the existing fields, positionSignals and rtkSignals. Each sits directly below the block of codes it covers, where someone adding a code will see it. Two tables rather than one keep the uses apart: membership in a table is the yes or no answer, and the value is the signal set. The keys are field names rather than bare numbers, so each row can be checked by eye against its field.

Placement is not only a matter of taste. C# runs static field initializers in textual order, so a table built from the Navst fields has to come after them. If it stood above, every key would still be zero when read, and the second Add would throw during type initialization. positionSignals follows NavstL1C and rtkSignals follows NavstRtkL1CL2C, which satisfies this, and I put the constraint in the comment on the first table so that nobody moves it up casually.

NavstIonoFree needs a decision. The code says an ionosphere-free combination is in the fix, but not which signals went into it. Guessing a pair would be invention, so it maps to None while still counting as used in position. The consequence is that None alone does not mean "unused", and the comment on GetNavstSignals has to say so. Callers who care about use should ask the two bool methods, not compare the signal set with None.

NavstRtkCAP1 is the other case I treat with care. I map it to CA and P1 by reading its name the way the neighbouring combination names read. That is an inference, and it still has to be checked against the receiver documentation. Leaving it out would make a code that carries an RTK name answer false to the RTK question, which seems the worse surprise. The row is a single line, so correcting it later is simple.

Take 88 as an example. Today the lookup yields the sentence about L1C and L2C and nothing more. With the new methods, IsUsedInPosition(88) is false, IsUsedInRtk(88) is true, and GetNavstSignals(88) is L2C combined with L1C, numerically 8 plus 32, or 40. The sentence from SsString is still the same, because I leave its entries alone.

Take 16 as the contrasting one. The header says it returns the elevation-mask text, so the satellite was left out. It has no row in either table, so both bool methods return false and the signal set is None. The value 86 behaves the same way, which is exactly where a range test would fail. A byte such as 200 also gives false, false and None, since the methods look up a key and never index with it.

Codes 45 and 82 show why the two uses must stay separate. Both involve L5, but 45 is NavstL5 and belongs to the position group, while 82 is NavstRtkL1CL5 and belongs to RTK. GetNavstSignals(45) gives L5 alone, and GetNavstSignals(82) gives L5 with L1C. A caller testing the L5 flag sees it in both, and the bool methods say which kind of use it is. No code is in both tables, so the order in which GetNavstSignals consults them does not affect the result.

Two comments need attention beside the code. The header should mention the new questions, and its remark about static fields should speak of the codes and counts, since the class now holds methods as well. The comment on the second RTK block tells readers what they can't do; it should now point to IsUsedInRtk and remind whoever adds a field there that rtkSignals needs a row too. The Flags attribute lives in System, so that import joins the generic collections one.

A test should walk all 256 byte values and compare the accepted ones with written-out lists: 0 to 3, 42, 45 and 46 for position, and 50 to 58, 71 to 82, 85 and 88 for RTK. It should assert that the lists never overlap, that 3 is used in position with None as its signals, and that 83, 84, 86 and 87 are refused. A few combined codes, such as 76 with CA, P2 and L5, pin the signal sets. Merely touching the class also proves that neither table has a duplicate key.

@@ -2,9 +2,12 @@
  * Navigation-status codes (bytes 0 to 88), a lookup table from those codes to readable text,
  * per-system maximum counts, messToc values and the epoch start marker, all held as public static
  * fields on one class. A navstat byte can be compared with the Navst fields and then passed to
- * SsString for its description; for example, 16 returns the elevation-mask text. These are static
- * fields, not const, so their values are read at run time and can't be used as switch case labels.
+ * SsString for its description; for example, 16 returns the elevation-mask text. IsUsedInPosition,
+ * IsUsedInRtk and GetNavstSignals tell what the satellite was used for and with which signals.
+ * The codes and counts are static fields, not const, so their values are read at run time and
+ * can't be used as switch case labels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorvoTor
@@ -95,6 +98,22 @@
         public static byte NavstL1C = 46;
 
         /// <summary>
+        /// Signals named by each code that puts the satellite in the position computation.
+        /// NavstIonoFree does not say which signals were combined, so it maps to None.
+        /// Static initializers run in textual order: keep this below the Navst fields it uses.
+        /// </summary>
+        private static readonly Dictionary<byte, NavstSignals> positionSignals = new Dictionary<byte, NavstSignals>()
+        {
+            {NavstCA, NavstSignals.CA },
+            {NavstP1, NavstSignals.P1 },
+            {NavstP2, NavstSignals.P2 },
+            {NavstIonoFree, NavstSignals.None },
+            {NavstL2C, NavstSignals.L2C },
+            {NavstL5, NavstSignals.L5 },
+            {NavstL1C, NavstSignals.L1C }
+        };
+
+        /// <summary>
         /// Navstat RTK
         /// </summary>
         public static byte NavstRtkCAP1 = 50;
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// The second RTK block adds L5 and L1C combinations and skips 83, 84, 86 and 87, so the
-        /// codes can't be listed by looping over a range.
+        /// codes can't be listed by looping over a range; IsUsedInRtk tests for them instead.
+        /// A field added here also needs an entry in rtkSignals below.
         /// </summary>
         public static byte NavstRtkL5 = 71;
         public static byte NavstRtkCaL5 = 72;
@@ -129,6 +149,36 @@
         public static byte NavstRtkL1CL5 = 82;
         public static byte NavstRtkL1CPl2 = 85;
         public static byte NavstRtkL1CL2C = 88;
+
+        /// <summary>
+        /// Signals named by each code that puts the satellite in RTK processing.
+        /// </summary>
+        private static readonly Dictionary<byte, NavstSignals> rtkSignals = new Dictionary<byte, NavstSignals>()
+        {
+            {NavstRtkCAP1, NavstSignals.CA | NavstSignals.P1 },
+            {NavstRtkCA, NavstSignals.CA },
+            {NavstRtkP1, NavstSignals.P1 },
+            {NavstRtkP2, NavstSignals.P2 },
+            {NavstRtkP1P2, NavstSignals.P1 | NavstSignals.P2 },
+            {NavstRtkCaP2, NavstSignals.CA | NavstSignals.P2 },
+            {NavstRtkL2C, NavstSignals.L2C },
+            {NavstRtkP1L2C, NavstSignals.P1 | NavstSignals.L2C },
+            {NavstRtkCaL2C, NavstSignals.CA | NavstSignals.L2C },
+            {NavstRtkL5, NavstSignals.L5 },
+            {NavstRtkCaL5, NavstSignals.CA | NavstSignals.L5 },
+            {NavstRtkP1L5, NavstSignals.P1 | NavstSignals.L5 },
+            {NavstRtkP2L5, NavstSignals.P2 | NavstSignals.L5 },
+            {NavstRtkP1P2L5, NavstSignals.P1 | NavstSignals.P2 | NavstSignals.L5 },
+            {NavstRtkCaP2L5, NavstSignals.CA | NavstSignals.P2 | NavstSignals.L5 },
+            {NavstRtkL2Cl5, NavstSignals.L2C | NavstSignals.L5 },
+            {NavstRtkP1L2Cl5, NavstSignals.P1 | NavstSignals.L2C | NavstSignals.L5 },
+            {NavstRtkCaL2Cl5, NavstSignals.CA | NavstSignals.L2C | NavstSignals.L5 },
+            {NavstRtkL1CP1, NavstSignals.L1C | NavstSignals.P1 },
+            {NavstRtkL1C, NavstSignals.L1C },
+            {NavstRtkL1CL5, NavstSignals.L1C | NavstSignals.L5 },
+            {NavstRtkL1CPl2, NavstSignals.L1C | NavstSignals.P2 },
+            {NavstRtkL1CL2C, NavstSignals.L1C | NavstSignals.L2C }
+        };
 
         /// <summary>
         /// Keys cover every byte from 0 to 89 without gaps, so any code in that range finds text,
@@ -231,6 +281,36 @@
         };
 
         /// <summary>
+        /// True when the code says the satellite is used in the position computation.
+        /// </summary>
+        public static bool IsUsedInPosition(byte navst)
+        {
+            return positionSignals.ContainsKey(navst);
+        }
+
+        /// <summary>
+        /// True when the code says the satellite is used in RTK processing.
+        /// </summary>
+        public static bool IsUsedInRtk(byte navst)
+        {
+            return rtkSignals.ContainsKey(navst);
+        }
+
+        /// <summary>
+        /// Signals the code names as used, for position or RTK. None is returned for unused
+        /// satellites and unknown codes, but also for NavstIonoFree, which is used in position.
+        /// </summary>
+        public static NavstSignals GetNavstSignals(byte navst)
+        {
+            NavstSignals signals;
+            if (positionSignals.TryGetValue(navst, out signals) || rtkSignals.TryGetValue(navst, out signals))
+            {
+                return signals;
+            }
+            return NavstSignals.None;
+        }
+
+        /// <summary>
         /// Number of Mesurements in r32
         /// </summary>
         public static int MaxGps = 16;
@@ -272,4 +352,19 @@
         /// </summary>
         public static string EpochStart = "~~";
     }
+
+    /// <summary>
+    /// Signals a navstat code can name; codes for combinations set several flags.
+    /// </summary>
+    [Flags]
+    public enum NavstSignals
+    {
+        None = 0,
+        CA = 1,
+        P1 = 2,
+        P2 = 4,
+        L2C = 8,
+        L5 = 16,
+        L1C = 32
+    }
 }
